In the property grid, the collapsed proxy row shows a summary such as "proxy:8080, user = u1", but nobody can type there. Changing the proxy means expanding the object and editing each field, and those fields do not tell the parent row that they changed, so the summary can go stale.

Make the row editable in the form it displays, with port and user optional. Malformed text should be refused with a clear message. The password never appears there, so it must survive such an edit, while clearing the row resets everything. Conversions outside a property grid must behave as before.

The class carries a TypeConverter attribute that names ExpandableObjectConverter. That converter gives the grid the expandable children, and it gets the collapsed text from ToString. It has no conversion from a string, however, so the grid treats the collapsed row as display only. The summary is a one-way rendering of the object, although for a hostname, port and username it already contains everything needed to rebuild them.

The second half of the problem is in the four properties. Hostname, Username, Password and Port have Browsable and Description attributes, but none has NotifyParentProperty. That attribute is how a child property tells the grid that its parent value has changed too. Without it, someone who edits Port in the expanded view has no guarantee that the summary above follows. I want both directions to work, because an editable summary that may be out of date is worse than a read-only one.

The natural place for the new behaviour is a converter derived from ExpandableObjectConverter. Expansion and the conversion to text are then inherited, and only the conversion from a string is new. A custom UITypeEditor with a dialog would also work, but it needs a form and a good deal of code for something that one line of text expresses well. I nest the converter as SummaryConverter inside ProxyClientConfiguration, because it serves no other type.

The parsing itself goes into a static method, ParseSummary, next to GetProxyClient. It takes the text and the password and returns a configuration. Keeping it apart from the converter means that the text rules can be tested without building a grid context, and that the converter only decides when to parse and which password to pass. ToString and ParseSummary share the word "user" through one constant, and the comment in ToString says that the two must stay in step.

The main risk in a string converter is not the grid but everything else that asks for one. Some serializers, resource files for instance, check whether a type converts to and from a string, and prefer that route when it does. The summary leaves out the password, so a value saved that way would lose it, and the saved format would change as well. CanConvertFrom therefore accepts a string only when the context has a PropertyDescriptor, which a property grid supplies. A call without a context still gets false, and ConvertFrom then falls through to the base class, which throws as it does today.

Take a configuration with Hostname "proxy", Port 8080, Username "u1" and some password. ToString gives "proxy:8080, user = u1". Suppose the user wants to enter "gateway:3128, user = u2" in the row. Today the converter refuses strings, so this text cannot be entered and the object stays as it is. With the new converter the result has Hostname "gateway", Port 3128 and Username "u2", with the previous password carried over.

A shorter input shows the defaults. The text "proxy" has neither a comma nor a colon, so the port stays at DEFAULT_PORT, which is 21, and the username is empty. That matches what the constructor taking only a hostname is meant to produce. By contrast, "proxy:80a" has a port that does not parse, so ParseSummary throws a FormatException that quotes "80a". The grid normally shows such a message and leaves the old value in place.

The password needs a deliberate rule, because the text cannot express it. Resetting it on every edit would break authentication silently after a mere port change. I read the current value through the context and pass its password on, even when the username changes, since editing Username in the expanded view does not touch the password either. Clearing the row is the exception: empty text means that no proxy is wanted, so the result is a fresh, empty configuration without a password.

Unchanged text also needs care. ToString returns an empty string when there is no hostname, even if a port or username is set, so an empty row does not prove an empty object. If the grid hands back exactly the text that the current value displays, ConvertFrom returns the current instance, and the hidden port and username are not wiped. The same check protects a hostname set through the property that would not parse cleanly.

For any other text I return a new object instead of modifying the current one. The grid assigns the converted value through the property, so the usual change notification and undo can see an old and a new value. The FTP activity already assigns a new ProxyClientConfiguration to its property of the same name, so replacing the instance is normal there. I still have to check that the setter is public, because the grid cannot assign the value otherwise.

The separators are chosen so that ordinary values survive a round trip. The first comma ends the address, and the first equal sign after it ends the label, so a username may contain either character. Spaces around the parts are ignored and the label is compared without regard to case, so "proxy:8080,User=u1" works as well. The last colon always starts the port. An address that itself contains colons must therefore be typed with its port, which is also how ToString writes it.

I do not check the range of the port in ParseSummary. The Port setter takes any integer, and the activity validator already reports ports below 0 or above 65535 with its own message. A typed 70000 therefore behaves the same as 70000 entered in the expanded Port field. Parsing uses the invariant culture, so the same text is not read differently on another machine. A missing hostname, as in ":8080", is refused, because the summary would otherwise go blank and hide what was typed.

The rest is small. The header comment has to mention the reverse conversion, and System.Globalization is needed for CultureInfo and NumberStyles. The object gains no instance fields, only a constant, so its binary serialized shape stays the same. GetProxyClient needs no change, since it receives an ordinary configuration whichever way the values were entered.

Tests should pin down the round trip first: parsing the text of a configuration with a username and port gives the same three values and the supplied password. Then come the shorter forms, an empty string, a comma in the username, and the three refusals for a bad label, a bad port and a missing hostname. For the converter, a test should assert that CanConvertFrom is false for a string without a context, that unchanged text returns the same instance, and that a changed port keeps the password. The parent notification is best checked by hand in a grid.

@@ -2,18 +2,21 @@
  * Holds the proxy host, port and credentials as a serializable object that the property grid can
  * expand, and turns them into an Xceed.Ftp HTTP proxy client on request. Fields start empty with
  * port 21, and the shorter constructors fill the missing values with empty strings and port 21.
- * ToString builds the summary text shown when the object is collapsed.
+ * ToString builds the summary text shown when the object is collapsed, and SummaryConverter turns
+ * such text back into a configuration when it is typed in the property grid.
  */
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Xceed.Wf.Ftp.Proxy
 {
   [Serializable]
-  [System.ComponentModel.TypeConverter( typeof( System.ComponentModel.ExpandableObjectConverter ) )]
+  [System.ComponentModel.TypeConverter( typeof( ProxyClientConfiguration.SummaryConverter ) )]
   public class ProxyClientConfiguration
   {
     private const int DEFAULT_PORT = 21;
+    private const string USER_LABEL = "user";
 
     string m_hostname = string.Empty;
     string m_username = string.Empty;
@@ -52,6 +55,7 @@
     [System.ComponentModel.DefaultValue( "" )]
     [System.ComponentModel.Description( "The hostname or IP address of the proxy server this proxy client connects to." )]
     [System.ComponentModel.Browsable( true )]
+    [System.ComponentModel.NotifyParentProperty( true )]
     public string Hostname
     {
       get
@@ -67,6 +71,7 @@
     [System.ComponentModel.DefaultValue( "" )]
     [System.ComponentModel.Description( "The username that the proxy client will use to connect to the FTP server." )]
     [System.ComponentModel.Browsable( true )]
+    [System.ComponentModel.NotifyParentProperty( true )]
     public string Username
     {
       get
@@ -83,6 +88,7 @@
     [System.ComponentModel.PasswordPropertyText( true )]
     [System.ComponentModel.Description( "The password that the proxy client will use to connect to the FTP server." )]
     [System.ComponentModel.Browsable( true )]
+    [System.ComponentModel.NotifyParentProperty( true )]
     public string Password
     {
       get
@@ -101,6 +107,7 @@
     [System.ComponentModel.DefaultValue( DEFAULT_PORT )]
     [System.ComponentModel.Description( "The port that the proxy client will use to connect to the FTP server." )]
     [System.ComponentModel.Browsable( true )]
+    [System.ComponentModel.NotifyParentProperty( true )]
     public int Port
     {
       get
@@ -120,12 +127,12 @@
       if (!string.IsNullOrEmpty(this.Hostname))
       {
         // For example, host "proxy", port 8080 and user "u1" give "proxy:8080, user = u1"; the
-        // password is never included.
+        // password is never included. ParseSummary reads this form, so the two must stay in step.
         displayText = this.Hostname + ":" + this.Port;
 
         if (!string.IsNullOrEmpty(this.Username))
         {
-          displayText += ", user = " + this.Username;
+          displayText += ", " + USER_LABEL + " = " + this.Username;
         }
       }
 
@@ -134,6 +141,61 @@
 
 
     #region Public internal methods
+
+
+    /// <summary>
+    /// Builds a configuration from text in the form that ToString writes. The port and the user
+    /// can be left out. The text never holds a password, so the caller supplies it.
+    /// </summary>
+    internal static ProxyClientConfiguration ParseSummary( string summary, string password )
+    {
+      string address = summary.Trim();
+      string username = string.Empty;
+      int port = DEFAULT_PORT;
+
+      // Empty text means that no proxy is wanted, so the password is not kept either.
+      if( address.Length == 0 )
+        return new ProxyClientConfiguration();
+
+      int commaIndex = address.IndexOf( ',' );
+
+      if( commaIndex >= 0 )
+      {
+        // Only the first comma and the first equal sign after it are separators, so the username
+        // can contain both characters.
+        string userPart = address.Substring( commaIndex + 1 );
+        int equalIndex = userPart.IndexOf( '=' );
+
+        if( equalIndex < 0
+          || !string.Equals( userPart.Substring( 0, equalIndex ).Trim(), USER_LABEL, StringComparison.OrdinalIgnoreCase ) )
+        {
+          throw new FormatException( "The text after the comma must have the form \"user = name\"." );
+        }
+
+        username = userPart.Substring( equalIndex + 1 ).Trim();
+        address = address.Substring( 0, commaIndex );
+      }
+
+      int colonIndex = address.LastIndexOf( ':' );
+
+      if( colonIndex >= 0 )
+      {
+        // The range is not checked here, just as in the Port setter.
+        string portText = address.Substring( colonIndex + 1 );
+
+        if( !int.TryParse( portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port ) )
+          throw new FormatException( "The proxy port \"" + portText + "\" is not a valid number." );
+
+        address = address.Substring( 0, colonIndex );
+      }
+
+      address = address.Trim();
+
+      if( address.Length == 0 )
+        throw new FormatException( "The proxy hostname is missing." );
+
+      return new ProxyClientConfiguration( address, port, username, password );
+    }
 
 
     /// <summary>
@@ -163,5 +225,50 @@
 
 
     #endregion // Public internal methods
+
+
+    #region SummaryConverter nested class
+
+
+    /// <summary>
+    /// Keeps the object expandable and lets the summary text be edited in the property grid.
+    /// </summary>
+    internal class SummaryConverter : System.ComponentModel.ExpandableObjectConverter
+    {
+      /// <summary>
+      /// Strings are accepted only for a property being edited. Serializers that look for a string
+      /// conversion must not use this one, because the summary leaves out the password.
+      /// </summary>
+      public override bool CanConvertFrom( System.ComponentModel.ITypeDescriptorContext context, Type sourceType )
+      {
+        if( sourceType == typeof( string ) )
+          return context != null && context.PropertyDescriptor != null;
+
+        return base.CanConvertFrom( context, sourceType );
+      }
+
+      public override object ConvertFrom( System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value )
+      {
+        string text = value as string;
+
+        if( text == null || !this.CanConvertFrom( context, typeof( string ) ) )
+          return base.ConvertFrom( context, culture, value );
+
+        ProxyClientConfiguration current =
+          context.PropertyDescriptor.GetValue( context.Instance ) as ProxyClientConfiguration;
+
+        if( current == null )
+          return ParseSummary( text, string.Empty );
+
+        // Unchanged text keeps the values that the summary does not show.
+        if( text == current.ToString() )
+          return current;
+
+        return ParseSummary( text, current.Password );
+      }
+    }
+
+
+    #endregion // SummaryConverter nested class
   }
 }
